Nothing today stops many copies of the same one-shot sound from playing at once. A burst of identical effects can use up the shared sound budget, so different sounds get refused while one clip stacks on top of itself. Let game code cap how many copies of a named clip may sound together, and lift that cap again. A one-shot over its clip's cap is silently dropped. Looping sounds, and sounds played through an object's own existing audio source, are never dropped by the cap. Clips nobody has capped must behave exactly as now.

The three coroutines that build a new sound object, PlaySountAt, PlayUISountAt and PlaySountAtChild, share one opening. They wait for AssetLoader.RequestLoad, check that holder.result is not null, and go straight on to create a GameObject named from the tag and the path. Nothing between the load and the creation asks which clip has arrived or whether that same clip is already sounding. Whatever passed the general check at the entry point gets its own object and its own source.

That matters because the tracked list is one shared pool. GetSndCount returns SoundList.Count, a single number with no notion of which clips make it up. Ten copies of one impact sound weigh the same as ten different sounds. I know SoundLoopManager compares that count with iMaxCount minus two, so a pile of identical one-shots probably keeps ambient loops from starting as well. And past the first few copies the listener gains little from another one.

I want the cap to be per clip rather than one number for everything. Which sounds pile up is something the game code knows: a repeated hit effect may deserve two or three copies, a spoken line only one, and most clips need no rule at all. So I keep a Hashtable called ClipLimits from clip name to maximum, set through SetClipLimit. A positive value stores or replaces the limit, and zero or less removes it. The table starts empty, which keeps every existing caller on its present path.

Lowering the general budget would be the cheaper idea, but it makes the problem worse: the same burst would fill a smaller pool and push out other sounds sooner. Stopping the oldest copy to make room for the newest is another candidate. I decide against it because it cuts a sound off audibly, and because the code that owns that object may still expect it to finish. Dropping the newcomer is the gentler rule and matches how an over-budget request is already refused.

The next question is when to test. At the entry point I hold only a path such as "tut sound/x.wav", and turning that into a clip name means guessing how the loader names its clips. There is also a timing hole: several requests made in one frame would all pass, since none of them is in the list until its load completes. After the load I have the real AudioClip, and each accepted sound plays and joins the list before the next coroutine resumes. The cost is that a dropped request still performs its load, which I accept; the loader probably keeps loaded assets around, though that still has to be checked.

Take a limit of 2 on a clip named "hit" and five simultaneous one-shot requests for it that all get past the general check. At present all five create an object, so five copies of "hit" sound together and take five places in the list. With the limit, the first finds a count of 0 and plays, the second finds 1 and plays, and the third finds 2, which is not less than 2, so its coroutine ends before any GameObject exists. The fourth and fifth end the same way, and the list grows by two.

Now take a clip named "door" with no limit set. IsClipPlayable sees that ClipLimits has no such key and returns true without counting anything, so five requests give five sounds, as they do today. The same early answer covers a loaded asset that is not an AudioClip: the cast yields null, the function returns true, and the coroutine carries on exactly as it would have. I do not want this option to alter how a bad asset is treated.

Counting needs some care, because the comment on SoundList says entries may repeat and that DecSndCount removes only the first match. NpcMoveController also adds its own gameObject through IncSndCount, so repeats are a real possibility. If I counted entries, one source listed twice would look like two copies and could block a legitimate sound. GetClipCount therefore skips an entry whenever SoundList.IndexOf finds the same object at an earlier index. That is quadratic in principle, but the list is held short by the budget, so it costs next to nothing.

Before counting, GetClipCount calls GetSndCount, which leaves only live objects whose AudioSource is playing. That lets the loop read sndObject.audio directly, and it means a copy frees its place as soon as it falls silent, even if its manager has not yet untracked it. The name comparison is exact and is made against the clip's own name, so callers have to pass "hit" and not a path with a folder and an extension. I spell that out in the comment on SetClipLimit, since it is the easiest mistake to make.

Loops stay outside the rule on both sides. A dropped one-shot is a moment of missing noise, but a dropped loop would stay missing until someone asked for it again, so the guard applies only when loop is false. The counter skips looping sources too, so a background loop does not eat the allowance of a one-shot that happens to use the same clip. Playback through a source that an object already owns is also left alone: one source cannot stack copies of itself. Such a sound, once listed, still counts towards the clip's total.

One statement near the top of the file needs attention. It says the list is rebuilt from the scene sooner after any refusal, and a drop caused by a clip limit should not do that: it is expected behaviour and not a sign that the tracking has drifted. I qualify the sentence there, and I bring the descriptions of PlaySountAt and PlaySountAtChild into line with the new early exit. The drop writes no log message, because a busy scene could produce a great many of them.

A test should pin down the boundary first: with a limit of 2, the second copy plays and the third does not, and a further one plays once a copy has ended. It should also show that SetClipLimit with 0 restores unlimited copies, that a looping request for a capped clip always goes through, that an object listed twice counts once, and that a limit on one clip leaves another clip untouched. The case worth the most is several requests issued in the same frame, since that is where a check made before loading would fail.

@@ -5,7 +5,8 @@
  * the listener. Accepted requests start a coroutine on the single instance stored in Awake, which
  * loads the clip, builds or reuses an AudioSource, plays it and adds the object to the list. A
  * CountReset coroutine rebuilds the list from the scene every 300 seconds, or sooner after any
- * refusal.
+ * refusal for lack of budget. SetClipLimit can also cap how many one-shot copies of a single clip
+ * sound together; a copy over that cap is dropped after its load and causes no rescan.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
     /// the first match.
     /// </summary>
     static ArrayList SoundList = new ArrayList();
+    /// <summary>
+    /// Maps a clip name to the most one-shot copies of it that may play at once. A clip without an
+    /// entry is held back only by the iMaxCount budget.
+    /// </summary>
+    static Hashtable ClipLimits = new Hashtable();
 
 	/// <summary>
 	/// Parent of the current looping UI sound; destroying it destroys the child source with it.
@@ -213,6 +219,61 @@
         }
 
         return SoundList.Count;
+    }
+
+    /// <summary>
+    /// Caps how many one-shot copies of a clip may play together; zero or less lifts the cap. The
+    /// name is the clip's own name, as in StopSound, without folder or extension. Copies already
+    /// playing are left to finish.
+    /// </summary>
+    public static void SetClipLimit(string name, int iMax)
+    {
+        if (iMax > 0)
+            ClipLimits[name] = iMax;
+        else
+            ClipLimits.Remove(name);
+    }
+
+    /// <summary>
+    /// Number of tracked objects now playing the named clip as a one-shot; loops are not counted.
+    /// </summary>
+    public static int GetClipCount(string name)
+    {
+        // Prunes the list, so every entry left is a live object whose AudioSource is playing.
+        GetSndCount();
+
+        int iCount = 0;
+
+        for (int a = 0; a < SoundList.Count; a++)
+        {
+            GameObject sndObject = (GameObject)SoundList[a];
+
+            // An object listed twice is still only one sound.
+            if (SoundList.IndexOf(sndObject) < a)
+                continue;
+
+            AudioSource chk = sndObject.audio;
+
+            if (chk.loop || chk.clip == null)
+                continue;
+
+            if (chk.clip.name == name)
+                iCount++;
+        }
+
+        return iCount;
+    }
+
+    /// <summary>
+    /// Asked once the clip has loaded, so that requests made in the same frame see the copies
+    /// started just before them.
+    /// </summary>
+    static bool IsClipPlayable(AudioClip clip)
+    {
+        if (clip == null || !ClipLimits.ContainsKey(clip.name))
+            return true;
+
+        return GetClipCount(clip.name) < (int)ClipLimits[clip.name];
     }
 
     public static Transform ListenPlayer;
@@ -487,9 +548,9 @@
     }
 
     /// <summary>
-    /// Waits for the asset load; a null result creates nothing. Non-looping sounds get a
-    /// SoundShotManager, flagged as playing only after Play is called, and the object is parented
-    /// to the main camera with light rolloff.
+    /// Waits for the asset load; a null result, or a one-shot whose clip is at its limit, creates
+    /// nothing. Non-looping sounds get a SoundShotManager, flagged as playing only after Play is
+    /// called, and the object is parented to the main camera with light rolloff.
     /// </summary>
     IEnumerator PlaySountAt(string sound, Vector3 p, string tag, bool loop, float volume)
     {
@@ -498,6 +559,9 @@
 
         if (holder.result != null)
         {
+            if (!loop && !IsClipPlayable(holder.result as AudioClip))
+                yield break;
+
             GameObject go   = new GameObject(tag + " " + sound);
 
             go.AddComponent(typeof(AudioSource));
@@ -541,6 +605,9 @@
 
         if (holder.result != null)
         {
+            if (!loop && !IsClipPlayable(holder.result as AudioClip))
+                yield break;
+
             GameObject go = new GameObject(tag + " " + sound);
 
             go.AddComponent(typeof(AudioSource));
@@ -582,7 +649,8 @@
     /// <summary>
     /// Looping sounds tagged EnviroSound get a SoundLoopManager and are neither played nor counted
     /// here; they are only configured with a stronger rolloff. Every other sound is played, counted
-    /// and, if one-shot, its SoundShotManager marked as playing.
+    /// and, if one-shot, its SoundShotManager marked as playing. A one-shot whose clip is at its
+    /// limit is dropped after the load.
     /// </summary>
     IEnumerator PlaySountAtChild(Transform parents, string sound, Vector3 p, string tag, bool loop, float volume)
     {
@@ -591,6 +659,9 @@
 
         if (holder.result != null)
         {
+            if (!loop && !IsClipPlayable(holder.result as AudioClip))
+                yield break;
+
             GameObject go = new GameObject(tag + " " + sound);
 
             go.AddComponent(typeof(AudioSource));
